Choosing a keyboard half for a joining player goes wrong when someone else is already holding a key. Detection looks only at the first key found down, however long it has been held, so a player who presses a key on the right half can be given the left half because the other player is leaning on a left key. A key that has just gone down should decide before one held from earlier. The two per-half "any key" checks should also be reliable whatever is held on the other half. Left click, no key held, and a lone held key should give the same result as today.

The trouble sits in the last step of `Detect`. It asks `KeyCombo.Detect(true)` for a combination, returns null when `IncludeCount` is 0, and otherwise looks at `GetInclude(0)` alone. That key's side settles the answer: Right gives `RightSide`, everything else gives `LeftSide`. Nothing there asks when the key went down. For one person at the keyboard that hardly matters, but this class exists to let two people share it, and then a key held by one of them can speak for the other.

`Detect` is called from both `PcInputPlatform` and `PlayerInputHandler`, so a wrong answer probably ends up as a player attached to the wrong half, though I have not traced what each does with the result. `AnyKeyWasPressed` already shows the missing idea: it consults `KeyInfo.KeyList[(int) key].WasPressed` and so distinguishes a fresh press from an old one. `Detect` simply never uses that information.

Take a concrete case, assuming `GetSide` puts A on the left and L on the right. One player has been holding A for a while and a second player presses L. If the combination starts with A, which is likely given the key order, the present code reads A and returns `LeftSide`. The wanted answer is `RightSide`, because L is the only key that went down this frame. With the new lookup, the first pass considers only fresh presses, skips A, finds L and returns `RightSide`.

The smallest repair would be to loop over the combination inside `Detect` and prefer an entry whose `WasPressed` is true. I don't want to rest on that. It works only if the combination really carries every held key. The comment in `AnyKeyPressed` says it does, but a combination is built for recording bindings, and it may stop after the first ordinary key or run out of room; that has to be checked against the InControl version in use. If it stops early, L never appears in the example above and the loop fixes nothing. The same doubt applies to `AnyKeyPressed` and `AnyKeyWasPressed`, which loop over the same combination.

So I go to `KeyInfo.KeyList` directly. The file already indexes that array by `(int) key`, which means an index converts back to a `Key` with a cast. One private helper, `FindKey`, walks it and returns the first key that is held or, when asked, the first that went down this frame. An optional side narrows the search to one half. `Key.None` stands for no match, a value the rest of the program already compares against. Both properties and `Detect` then share one definition of what counts as a key, rather than three loops that could drift apart.

The start of the walk needs care. InControl's `Key` enum puts combined modifiers such as `Shift` ahead of `LeftShift`, and those describe keys on both halves at once. Scanning them would let a right shift match first as plain `Shift`, whose side is meaningless. Passing true to `KeyCombo.Detect` asks for modifiers as individual keys, and I keep that by beginning at `Key.LeftShift`. A named constant with a short comment explains the number better than a bare offset would.

Order of precedence in `Detect` is the next question. The left click stays first and still returns `RightSide`. After it comes a search for fresh presses, and only if that finds nothing a search over held keys. Dropping the second search would be stricter, but then a call made a frame after the press would return null where today it returns a half, and I have no reason to make callers time their calls exactly. If nothing is held either, the result remains null.

Some ties remain. If fresh presses land on both halves in the same frame, the first in `KeyInfo` order wins; there is no better evidence for either player, and a fixed order at least makes it predictable. If keys on both halves are merely held, the first in that order wins too, which is probably the order the combination used. A key whose side is neither Left nor Right, should such a value exist, still falls to `LeftSide` in `Detect` because the final comparison with `EKeyboardSide.Right` is kept.

For the properties the meaning is unchanged: `AnyKeyPressed` includes keys held since earlier frames, and `AnyKeyWasPressed` requires a press in this frame. With A held and L just pressed, `LeftSide.AnyKeyPressed` is true and `LeftSide.AnyKeyWasPressed` is false, while both are true on `RightSide`. Under the present loops the right-hand answers depend on L being in the combination. In the scan the side is checked only for keys already found active, so an idle keyboard costs no `GetSide` calls.

A test should pin the mixed case first: left key held, right key fresh, expect `RightSide`, and the mirror image expecting `LeftSide`. Next come a lone held key on each half, no keys giving null, and a left click beating a fresh left-hand key. A right shift pressed alone is worth including, since it guards the starting index. The key state comes from Unity's input, so these probably need a play-mode test or a manual pass with two people on one keyboard.

@@ -2,7 +2,8 @@
  * Represents each half of the physical keyboard as its own InControl device with a Left or Right
  * side. Two shared instances are created statically through the private constructor. Each takes
  * its name from localization and renames itself whenever text is relocalized. Keys are assigned to
- * a half through the GetSide extension on each key.
+ * a half through the GetSide extension on each key. Both halves can be in use at once, so key state
+ * is read from every physical key, and a fresh press outranks a held key when a half is detected.
  */
 using System;
 using InControl;
@@ -15,6 +16,10 @@
     {
         public static readonly KeyboardDevice LeftSide = new KeyboardDevice(EKeyboardSide.Left);
         public static readonly KeyboardDevice RightSide = new KeyboardDevice(EKeyboardSide.Right);
+
+        // Combined modifiers such as Key.Shift come before LeftShift. They belong to no single
+        // half, so key scans start after them.
+        private const int FirstPhysicalKey = (int) Key.LeftShift;
 
         public readonly EKeyboardSide Side;
 
@@ -38,16 +43,8 @@
         {
             get
             {
-                // KeyCombo.Detect lists the keys currently held. The property is true if any of
-                // them lies on this side, including keys held since earlier frames.
-                var keyCombo = KeyCombo.Detect(true);
-                for (var i = 0; i < keyCombo.IncludeCount; i++)
-                {
-                    if (keyCombo.GetInclude(i).GetSide() == Side)
-                        return true;
-                }
-
-                return false;
+                // True if any held key lies on this side, including keys held since earlier frames.
+                return FindKey(false, Side) != Key.None;
             }
         }
         
@@ -55,24 +52,16 @@
         {
             get
             {
-                var keyCombo = KeyCombo.Detect(true);
-                for (var i = 0; i < keyCombo.IncludeCount; i++)
-                {
-                    var key = keyCombo.GetInclude(i);
-                    // Unlike AnyKeyPressed, this also requires the key to have gone down this
-                    // frame.
-                    if (key.GetSide() == Side && KeyInfo.KeyList[(int) key].WasPressed)
-                        return true;
-                }
-
-                return false;
+                // Unlike AnyKeyPressed, this requires the key to have gone down this frame.
+                return FindKey(true, Side) != Key.None;
             }
         }
         
         /// <summary>
-        /// Picks the keyboard half a new player is using. A left click comes first. With no key
-        /// held, the result is null. Otherwise the side of the first detected key decides, and
-        /// anything other than Right goes to LeftSide.
+        /// Picks the keyboard half a new player is using. A left click comes first, then a key
+        /// that went down this frame, then a key held since earlier frames. With no key held, the
+        /// result is null. Otherwise the side of the first such key decides, and anything other
+        /// than Right goes to LeftSide.
         /// </summary>
         public static KeyboardDevice Detect()
         {
@@ -80,12 +69,35 @@
             if (UnityEngine.Input.GetMouseButtonDown(0))
                 return RightSide;
             
-            var keyCombo = KeyCombo.Detect(true);
+            // A key the other player is holding must not hide the one just pressed.
+            var key = FindKey(true);
+            if (key == Key.None)
+                key = FindKey(false);
 
-            if (keyCombo.IncludeCount == 0)
+            if (key == Key.None)
                 return null;
 
-            return keyCombo.GetInclude(0).GetSide() == EKeyboardSide.Right ? RightSide : LeftSide;
+            return key.GetSide() == EKeyboardSide.Right ? RightSide : LeftSide;
+        }
+
+        /// <summary>
+        /// Returns the first held key or, with wentDown set, the first key that went down this
+        /// frame. If a side is given, only keys of that half count. Key.None means no match.
+        /// </summary>
+        private static Key FindKey(bool wentDown, EKeyboardSide? side = null)
+        {
+            for (var i = FirstPhysicalKey; i < KeyInfo.KeyList.Length; i++)
+            {
+                var info = KeyInfo.KeyList[i];
+                if (!(wentDown ? info.WasPressed : info.IsPressed))
+                    continue;
+
+                var key = (Key) i;
+                if (side == null || key.GetSide() == side)
+                    return key;
+            }
+
+            return Key.None;
         }
     }
 }
